The lamp flicker does not follow a predictable schedule and cannot be tuned. The wait between bursts is redrawn from 2–5 seconds on every frame, so it ends up much closer to the low end than intended. Every burst has exactly two flickers, and neither the pause nor the burst length can be set from the inspector or from scene code. If the component or its object is disabled mid-burst, the light can stay dimmed and flickering never resumes. Bursts should use configurable random ranges, and disabling should leave the light at rest and able to restart.

At the end of every `Update`, `LightFlicker` sets `flickerCooldown = UnityEngine.Random.Range(2.0f, 5.0f)`. It does this unconditionally, on every frame, whether a burst is running or not. The check near the top of the method, `timeSinceLastFlicker >= flickerCooldown`, therefore compares the growing timer against a value drawn on the previous frame, and that value changes again right after. The result is not "wait between 2 and 5 seconds". The burst fires on the first frame where the timer beats whatever number came up last.

Take a concrete case at about 60 frames per second. Once the timer passes 2.5 seconds, each frame has roughly a one-in-six chance of drawing a value at or below it. Within a few dozen frames one of those draws almost surely lands, so the pause ends barely past two seconds almost every time. The 4-to-5-second gaps the range suggests practically never happen. The comment "flip cooldown for flicker" reads as if the roll belongs to a burst, but the code rolls it per frame.

The fix is to roll the cooldown once per burst. The natural place is the branch that starts a burst, where `timeSinceLastFlicker` is already reset to 0. I roll `flickerCooldown` there and delete the per-frame roll. The counting branch only advances the timer while `!currentFlicker.executing`, so the cooldown drawn at the start of a burst is measured from the moment the burst finishes. That matches the existing comment about not touching cooldown state during a flicker. If the roll comes out at 4.2, the light now really rests 4.2 seconds after the last toggle before the next burst starts.

Start-up behaviour stays the same. `flickerCooldown` begins at 0, so on the first `Update` `0 >= 0` holds and the first burst starts at once, exactly as today. I leave it that way instead of rolling a cooldown in `Awake`, because the scene code that adds the component probably expects the lamp to come alive straight away.

The hard-coded 2.0f and 5.0f and the literal `numFlickers = 2` are the other gap. Scene code already sets `intensity` and `frequency` on a freshly added component, so public fields are the established way to tune this class. I add `minCooldown` and `maxCooldown` with initializers of 2.0f and 5.0f, and `minFlickers` and `maxFlickers`, both defaulting to 2. `AddComponent` runs field initializers, so a lamp that only sets `intensity = 0.75f` and `frequency = 0.5f` still gets a 2–5 second pause and two flickers per burst, with the pause now honest.

Rolling happens in two small private helpers so `Update` stays readable. The cooldown helper tolerates swapped bounds by taking the min and max of the pair, and clamps the lower end at 0 so a negative setting cannot produce a negative wait. The count helper works the same way but clamps at 1. The coroutine loops `numFlickers * 2` times, so a zero count would give a burst that does nothing at all. One detail needs care: the integer overload of `Random.Range` excludes its upper bound. I pass `high + 1` so `maxFlickers` is reachable. Otherwise the default 2..2 would become `Range(2, 2)`. With the widening, 2..2 yields 2 and 2..4 yields 2, 3 or 4.

The second real weakness is what happens when the lamp is switched off. `StartCoroutine` is called on the `MonoBehaviour`, and the handle is thrown away. If the GameObject is deactivated, Unity stops the coroutine wherever it is. That could be just after setting `light.intensity = lowIntensity` and before `executing = false`. The light then stays dim, `currentFlicker.executing` stays true forever, and neither branch of `Update` ever fires again, so the lamp is dead after reactivation. If only the component is disabled, the coroutine keeps running and keeps toggling the light even though the flicker is supposedly off.

To fix this I keep the handle in a `flickerRoutine` field and add `OnDisable`. It stops the routine if there is one, sets `currentFlicker.executing = false`, puts `lightSource.intensity` back to `originalIntensity`, and resets `timeSinceLastFlicker` to 0. After re-enabling, `Update` counts up to the cooldown left from the last roll and starts a fresh burst. I check `lightSource` against null before writing to it. During teardown the `Light` may already be destroyed, and writing to it would throw. Calling `StopCoroutine` on a routine Unity already stopped during deactivation, or on one that already finished, is probably harmless. I still have to check that it logs nothing in the deactivation path.

Why not let the coroutine handle its own cancellation, for example with a flag that `PlayFlicker` polls? A deactivated object never resumes the coroutine, so no code inside it gets a chance to restore anything. The cleanup has to live in the component's lifecycle hook, and holding the `Coroutine` handle is the direct way to make the component-disabled case stop as well.

Inside `FlickerContainer`, I also set the light to `highIntensity` once the toggle loop ends, before `executing = false`. With an even number of toggles starting from `originalIntensity` it should already be there. But the toggle decides direction with a float equality test, and the resting state between bursts is now part of the contract, so an explicit settle costs nothing and makes "between bursts the light is at full brightness" true by construction. The `numFlickers` doc comment stays correct. The class comment on `currentFlicker` about `executing` reaching the field is still true, and `OnDisable` relies on it too.

A test should pin these down. With `minCooldown = maxCooldown = 3`, two bursts should start 3 seconds plus the burst duration apart, and not drift toward the previous near-2-second behaviour. With `minFlickers = maxFlickers = 3`, a burst should log six toggles. Deactivating the object mid-burst should leave `intensity` equal to the original, and reactivating should produce a new burst after the cooldown. Disabling just the component should stop further toggles. Swapped bounds such as `minCooldown = 5, maxCooldown = 2` should still give waits in 2–5.

@@ -43,6 +43,9 @@
             yield return new WaitForSeconds(0.05f);
         }
 
+        //settle back on the resting brightness, whatever state the toggles left it in
+        light.intensity = highIntensity;
+
         //return to main thread
         executing = false;
         yield return null;
@@ -61,11 +64,24 @@
     //Represents how often the light should flicker, in seconds per flicker
     //higher values denote less frequency
     public float frequency;
+
+    //Shortest and longest rest, in seconds, between the end of one burst and the start of the next
+    //A fresh value in this range is picked once per burst
+    public float minCooldown = 2.0f;
+    public float maxCooldown = 5.0f;
+
+    //Fewest and most flickers in a single burst, inclusive
+    //A fresh count in this range is picked once per burst
+    public int minFlickers = 2;
+    public int maxFlickers = 2;
     
     /// <summary>
     /// A class, so the coroutine's executing = false reaches this field and the next flicker can start.
     /// </summary>
     private FlickerContainer currentFlicker = new FlickerContainer();
+    //Running burst, kept so it can be stopped when the component is disabled
+    private Coroutine flickerRoutine;
+    //Rest after the current burst, rolled once when the burst starts
     private float flickerCooldown;
     
     private float timeSinceLastFlicker;
@@ -84,6 +100,27 @@
         originalIntensity = lightSource.intensity;
     }
 
+    /// <summary>
+    /// Stops any running burst and puts the light back at its resting brightness,
+    /// so flickering starts cleanly again once the component is re-enabled.
+    /// </summary>
+    public void OnDisable()
+    {
+        if (flickerRoutine != null)
+        {
+            StopCoroutine(flickerRoutine);
+            flickerRoutine = null;
+        }
+
+        currentFlicker.executing = false;
+        if (lightSource != null)
+        {
+            lightSource.intensity = originalIntensity;
+        }
+
+        timeSinceLastFlicker = 0;
+    }
+
     public void Update()
     {
         //if there isn't a current flicker happening, don't change cooldown state
@@ -95,6 +132,8 @@
         if (!currentFlicker.executing && timeSinceLastFlicker >= flickerCooldown)
         {
             timeSinceLastFlicker = 0;
+            //roll the rest that follows this burst once, rather than every frame
+            flickerCooldown = RollCooldown();
             currentFlicker = new FlickerContainer
             {
                 executing = true,
@@ -102,14 +141,32 @@
                 highIntensity = originalIntensity,
                 lowIntensity = originalIntensity * (1 - intensity),
                 interval = frequency,
-                numFlickers = 2,
+                numFlickers = RollFlickerCount(),
                 
             };
 
-            StartCoroutine(currentFlicker.PlayFlicker());
+            flickerRoutine = StartCoroutine(currentFlicker.PlayFlicker());
         }
-        
-        //flip cooldown for flicker
-        flickerCooldown = UnityEngine.Random.Range(2.0f, 5.0f);
+    }
+
+    /// <summary>
+    /// Picks the rest before the next burst from minCooldown..maxCooldown, tolerating swapped bounds.
+    /// </summary>
+    private float RollCooldown()
+    {
+        float low = Mathf.Max(0.0f, Mathf.Min(minCooldown, maxCooldown));
+        float high = Mathf.Max(low, Mathf.Max(minCooldown, maxCooldown));
+        return UnityEngine.Random.Range(low, high);
+    }
+
+    /// <summary>
+    /// Picks the number of flickers in a burst from minFlickers..maxFlickers, at least one.
+    /// </summary>
+    private int RollFlickerCount()
+    {
+        int low = Mathf.Max(1, Mathf.Min(minFlickers, maxFlickers));
+        int high = Mathf.Max(low, Mathf.Max(minFlickers, maxFlickers));
+        //the int overload excludes its upper bound, so widen it by one to make maxFlickers reachable
+        return UnityEngine.Random.Range(low, high + 1);
     }
 }
